An enemy gives no sign that it has been hit until its last life is gone. Every enemy also has exactly ten lives, fixed in code, so tougher or weaker variants cannot be set up from a prefab or the inspector. The enemy should briefly flash on every hit that doesn't kill it, and slowly take on a damage colour as its lives run out. That way players can read how close it is to dying. The number of lives, the damage colour and the flash length should be adjustable per enemy. Ten lives stays the default, and the death shrink and fade look the same as now.

Today a layer 9 trigger only decrements `lifeCount` and tells the bullet it hit. Nothing visual happens until `Update` sees `lifeCount <= 0` and runs `Die`, which disables the collider and starts the shrink and fade. The starting value is hard-wired as `private int lifeCount = 10;`, and the header comment repeats "one of ten lives". Two things follow from this. The player cannot tell a fresh enemy from one that has taken nine hits. And a designer who wants a sturdier enemy has to edit the script instead of changing a value on the prefab.

I want the life total to be a public serialized field, `MaxLives`, defaulting to 10, with `lifeCount` copied from it in `Start`. Keeping `lifeCount` private and only seeding it keeps the count itself internal. Nothing elsewhere sets it. `TDMaster` only assigns `master`, and the prefab is built from component types, so it picks up the default of 10 without any change. I considered making `lifeCount` public and initialising it in place. But then the inspector would show a value that changes at runtime, mixed up with the configured maximum. And I need the maximum anyway to work out how damaged the enemy is.

For the feedback I want two effects. Each surviving hit snaps the sprite fully to `DamagedColor`, then tweens over `HitFlashDuration` to a resting tint. That tint is `Color.Lerp(baseColor, DamagedColor, 1 - lifeCount / MaxLives)`. `baseColor` is read from the `SpriteRenderer` in `Start`, so a sprite that is already tinted keeps its own colour as the undamaged end of the scale.

I thought about flashing to white instead. A `SpriteRenderer` colour multiplies the texture, so white is simply the untinted sprite. On the usual white-tinted sprite that flash would not show at all. Flashing to the full damage colour is visible whatever the base colour is, and it points the same way as the lasting tint.

For example, with the default 10 lives and a white base, three hits leave `lifeCount` at 7. The damage fraction is 1 - 7/10 = 0.3, so the resting tint is (1, 0.7, 0.7, 1) with a red `DamagedColor`. Under the present lines the sprite stays at (1, 1, 1, 1) after the same three hits. With `MaxLives` set to 4, one hit gives 0.25 and the tint (1, 0.75, 0.75, 1).

The flash only runs while `lifeCount > 0`. The killing hit goes straight into the existing death path on the next `Update`. The integer division needs care: I cast `lifeCount` to float before dividing, or every fraction would collapse to 0. A zero `MaxLives` cannot reach the division. `ShowHit` only runs when `lifeCount` is positive after a decrement, so `MaxLives` is at least 1 there. An enemy configured with zero lives simply dies on its first `Update`, as the existing `lifeCount <= 0` check already allows.

Tween interaction is the main thing that has to change elsewhere. `DOColor` animates all four channels, alpha included. Suppose the killing hit lands while a flash tween is still running. `DeathCoroutine`'s `DOFade` would then fight a tween that keeps pushing alpha back towards the tint's alpha of 1. So the coroutine calls `spriteRenderer.DOKill()` before starting the fade. `ShowHit` also calls `DOKill` before it starts, so rapid hits restart the flash cleanly instead of stacking tweens on the same colour. `DOKill` and `DOColor` come from DG.Tweening, which the file already imports and uses for `DOScale` and `DOFade`, so no new import is needed.

Ordering is safe. `Start` reads `spriteRenderer` and `baseColor` before any physics callback can reach this object. `OnTriggerEnter2D` fires during the physics step after the object has started, so `baseColor` is set by the time `ShowHit` reads it. Once `Die` disables `circleCollider`, no more trigger callbacks arrive, so no flash can start during the death animation. The only tween left to kill is one started by an earlier hit.

The header comment currently says ten lives. I will rewrite it to say the count comes from `MaxLives`, defaults to ten, and that each surviving hit flashes and tints the sprite. The shrink-and-fade and end-of-path wording stays as it is, because that behaviour does not change. The death timing, the sound, `Killed` on reaching the end, and the path following are all untouched.

A play-mode test should pin down several things. With default settings, the enemy dies on the tenth layer 9 hit, as it does today. With `MaxLives` set to 3, it dies on the third. After k surviving hits, the sprite settles at the lerped colour for 1 - (MaxLives - k) / MaxLives once `HitFlashDuration` has passed. A kill that lands during a flash still ends at alpha 0 before `Destroy`. It is also worth checking that a sprite with a non-white starting colour returns to that colour's lerp rather than to white.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy along the active level's spline in TDMaster.AllPaths over
  * EnemyWalkthroughDuration seconds, turning it to face its direction of travel. Each hit from a
- * layer 9 object removes one of ten lives. At zero lives the collider is switched off and the
+ * layer 9 object removes one of MaxLives lives (ten by default). A hit that leaves lives over
+ * flashes the sprite in DamagedColor and tints it further towards that colour as lives run
+ * out. At zero lives the collider is switched off and the
  * enemy shrinks and fades for half a second before it is destroyed. Reaching the end of the path
  * calls TDMaster.Killed.
  */
@@ -29,7 +31,24 @@
 
     public float EnemyWalkthroughDuration = 8f;
 
-    private int lifeCount = 10;
+    /// <summary>
+    /// Number of layer 9 hits the enemy takes before it dies.
+    /// </summary>
+    public int MaxLives = 10;
+
+    /// <summary>
+    /// Colour of the hit flash, and the tint the sprite approaches as its lives run out.
+    /// </summary>
+    public Color DamagedColor = Color.red;
+
+    /// <summary>
+    /// Seconds the sprite takes to settle from the hit flash back to its damage tint.
+    /// </summary>
+    public float HitFlashDuration = .1f;
+
+    private int lifeCount;
+
+    private Color baseColor;
 
     private AudioSource audioSource;
 
@@ -39,6 +58,9 @@
         audioSource = GetComponent<AudioSource>();
         circleCollider = GetComponent<CircleCollider2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        lifeCount = MaxLives;
+        baseColor = spriteRenderer.color;
 
         transform.position = master.AllPaths.GetWorldPositionFromSpline(master.CurrentSplineIndex, 0);
     }
@@ -74,6 +96,21 @@
 
         lifeCount--;
         collision.GetComponent<IBulletBase>().BulletHit();
+
+        // The killing hit is left to the death animation started from Update.
+        if (lifeCount > 0)
+            ShowHit();
+    }
+
+    private void ShowHit()
+    {
+        float damage = 1f - (float)lifeCount / MaxLives;
+        Color damagedTint = Color.Lerp(baseColor, DamagedColor, damage);
+
+        // Restart the flash cleanly if an earlier one is still running.
+        spriteRenderer.DOKill();
+        spriteRenderer.color = DamagedColor;
+        spriteRenderer.DOColor(damagedTint, HitFlashDuration);
     }
 
     
@@ -87,6 +124,8 @@
     private IEnumerator DeathCoroutine()
     {
         audioSource.Play();
+        // A hit flash still running would keep pushing alpha back up against the fade.
+        spriteRenderer.DOKill();
         transform.DOScale(0, .5f);
         spriteRenderer.DOFade(0, .5f);
         yield return new WaitForSeconds(0.5f);
